Every spindle speed request holds its caller for a fixed 2 s after the motion finishes, even when the spindle has already settled at the requested speed. A job that asks for the same speed before each step pays that pause every time for nothing. A request that repeats the speed the spindle has already settled at, after the maximum is applied, should return as soon as the motion is finished. Commands, the recorded speed and the rotation event must stay as they are, and every real change, the first request and any request after a failed one must still get the full pause.

The tail of `executeRotationChange` waits for the motion with `WaitExecutionFinished(Int32.MaxValue)` and then runs `Thread.Sleep(2000)` with no condition around it. The pause gives the spindle time to reach its speed, since the comments say the machine gives no information about the real rotation. That makes sense when the speed has just changed. When the requested speed is the one the previous call already settled at, there is nothing left to settle, and the calling thread loses 2 s. The motion wait is probably short in that case, because the axis target is the same as before, so the sleep is most of the cost.

The obvious shortcut is to return at the top when the request matches `m_CurrentMotorRotation`. I don't want that. The value is only an internal counter, and before the first call it says nothing about the hardware: a counter at 0 does not prove that the motor is off. An early return could swallow a stop command, and it would also skip the timer handling and `fireRotationChanged`. Sending the commands again is cheap, and safer if something else has touched the output port or axis 3. So I keep everything that reaches the machine and the subscribers, and make only the pause conditional.

To decide that, the class needs to know that one of its own calls ran to the end at a given speed. I add a nullable `m_SettledRotation`, which is null until a call completes. At the start of each call I copy it to a local and clear the field, and I set it again only after the motion wait and any pause are over. If a motion command, the wait or the sleep throws, the field stays null and the next request gets the full pause, even if it asks for the same speed as before the failure. Without the clearing, a failed change from 24000 to 10000 followed by a request for 24000 would skip a pause that it needs.

The comparison has to use the speed after the cap, not the raw argument. Doing it after the motion wait gives me that for free, because `theRotation` then holds the value that was really sent. Take a maximum of 24000 with the spindle settled at 24000. A request for 30000 becomes 24000; today it sleeps 2000 ms, and with the new lines it goes straight on to recording the speed. A request for 18000 from the same state differs from 24000, so it still sleeps 2000 ms. Zero and negative speeds are both treated as 0, so a second stop skips the pause while the first one keeps it.

I also require `m_CurrentMotorRotation` to equal the requested speed. That member comes from the base class, and other code there may reset it, for example when the motor is stopped another way. Whether that happens still has to be checked, but the extra comparison costs nothing and falls back to the full pause if the two values disagree. It has to run before the counter is overwritten, and it does, since the assignment comes after the pause.

One limit remains. If other code moves axis 3 directly without touching the counter, a repeated request still sends the right command but does not pause afterwards. The class has no feedback to detect that. Concurrent calls are probably serialised by the caller, as the existing counter fields are written without a lock too, so I add none for the new field.

The header comment says that each call blocks for a further 2 s, which would become false, so it has to state the exception. I also give the 2000 a name, because the pause and its condition now belong together and the unit should be clear.

A test should pin down the first request pausing, an identical second one not pausing, a capped request matching the settled maximum, a real change pausing, and a repeated speed pausing again after a call that threw. It should also check that the event still fires and the motion command is still sent on a repeat. The controller probably needs a stand-in for that.

@@ -1,7 +1,8 @@
 /*
  * Sets the spindle speed by switching an output port and moving axis 3, then records the requested
  * speed as the current one, because the machine reports no real speed. Each call blocks until the
- * motion finishes and then for a further 2 s.
+ * motion finishes and then for a further 2 s, so that the spindle can settle. Only a call that
+ * repeats the speed at which the previous call settled returns without those 2 s.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,17 @@
 {
     public class SpindleMotor_S100 : SpindleMotor
     {
+        #region [..] Settling [..]
+
+        // Pause after a speed change, in which the spindle reaches its new speed.
+        private const int SettleTime_ms = 2000;
+
+        // Speed at which the last completed call left the spindle. It is null before the first
+        // call, while a call is running, and after a call that ended with an exception.
+        private long? m_SettledRotation = null;
+
+        #endregion
+
         #region [..] Construction / Destruction [..]
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +42,11 @@
         protected override Result executeRotationChange(long theRotation)
         {
         
+            // Forget the settled speed until this call is through, so that a failure on the way
+            // makes the next call pause again.
+            long? settledBefore = m_SettledRotation;
+            m_SettledRotation = null;
+
             // Positive speeds are capped at MaxRotation_rpm when that setting is above zero; for
             // example, 30000 with a maximum of 24000 becomes 24000. Zero or negative speeds switch
             // the motor off and are recorded as 0.
@@ -54,14 +71,18 @@
                 m_Pritalio.MotionIO.MoveAxisAbsolute(3, -1 * theRotation);
                 StopTimer();
             }
-            // Waits without a practical time limit and then pauses 2 s before recording the speed
-            // and firing the event.
+            // Waits without a practical time limit and then, if the speed really changes, pauses
+            // before recording the speed and firing the event.
             m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue);
-            Thread.Sleep(2000);
+            if (needsSettling(settledBefore, theRotation))
+            {
+                Thread.Sleep(SettleTime_ms);
+            }
             // set internal counter for motor rotation
             // the machine does not give any info about real current spindle rotations
             // -> therfore we use this internal counter for this value
             m_CurrentMotorRotation = theRotation;
+            m_SettledRotation = theRotation;
             // Current and expected speed are made equal before the event fires, so subscribers
             // read the new value.
             m_ExpectedMotorRotation = theRotation;
@@ -69,6 +90,15 @@
 
             return Result.OK;
         }
+
+        // Tells whether the spindle needs time to reach theRotation, which must already be capped.
+        // The recorded speed is checked as well, in case it was changed outside this class. Must be
+        // called before the new speed is recorded.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool needsSettling(long? settledBefore, long theRotation)
+        {
+            return settledBefore != theRotation || m_CurrentMotorRotation != theRotation;
+        }
         #endregion
 
     }
